The payment block under the document header builds three text runs by hand: the "pagamento" label, the "coordinate bancarie" label and the bold IBAN line. Each one repeats the same full initializer, including the literal font size 9. Changing the size of this block means finding and editing every copy, and the copies have already drifted apart in how they are written. The block's text size and the way its runs are built should live in one place. The printed output must stay exactly the same: the same texts, the same weights, the same size and the same order.

GetSottointestazione builds a one-cell grid that holds a RichTextBlock with a single Paragraph. The paragraph gets three Run objects. The first is created as a local named testohead with FontSize = 9, the text "pagamento: " and a normal weight, and is then added. The second is created inline with the text "\rcoordinate bancarie:\r", size 9 and a normal weight. The third holds azienda.IBANS with every semicolon replaced by " - ", in bold at size 9. The only things that really differ between the three runs are the text and the weight. The size and the shape of the initializer are copied each time.

This matters because the font size is a layout choice for the whole sub-header block, yet it appears as three separate literals. If someone wants the coordinates a little larger on the printout, it is easy to change two of them and forget the third. The initializers are also written inconsistently: one run goes through a named local and puts the properties in a different order, and the others are built inline. That makes the method harder to scan than it needs to be.

My plan has three parts. First, a private constant on the partial class holds the text size of this block, so there is a single 9. Second, a small private static helper takes the text and a FontWeight and returns a Run with that text, that weight and the shared size. Third, each of the three runs becomes one call to that helper. The testohead local goes away, because it is only ever added to the inlines. Everything else stays untouched: the grid definition, the RichTextBlock, the placement calls, and both comments about the IBAN replacement and the required non-null AZIENDA setting. The Replace call still happens at the call site, so the comment saying it throws when IBANS is null remains true.

I thought about setting FontSize once on the Paragraph and letting the runs inherit it. That would also remove the repetition, but it changes where the property is set and relies on inheritance in the text element tree to produce the same result. Keeping an explicit size on every run, built by a helper, matches how the file already works and keeps each run self-contained. It also handles the weight in the same place, which the paragraph approach would not. I also considered merging the two normal-weight runs into one string. I rejected that because it changes the inline structure for no real gain, and anything that inspects the inlines would see two runs instead of three.

The names are chosen to avoid collisions. PageToPrint is a partial class spread over several files, so a generic name like CreaRun or FontSize could clash with something elsewhere in the class. I use names that are specific to the sub-header. The helper is private and GetSottointestazione keeps its internal signature. The callers in the print pages pass a document and a brush and receive a Grid, and that does not change. The colorebold parameter is still unused, as it is today, and I leave it so those call sites keep compiling.

Here is a concrete case. If the AZIENDA setting has IBANS equal to "IT00A;IT00B", the current code produces three inlines: "pagamento: " (normal, 9), "\rcoordinate bancarie:\r" (normal, 9) and "IT00A - IT00B" (bold, 9). The new code produces exactly the same three runs in the same order, with the same texts, weights and size. A single IBAN with no semicolon, such as "IT00A", passes through Replace unchanged and prints in bold at size 9 both before and after.

The edge cases behave as they do now. A null azienda or a null IBANS still throws at the same point, because the dereference and the Replace are still evaluated before the helper is called. An empty IBANS string still gives an empty bold run. The helper only assigns properties and adds no new failure modes.

A useful test would call GetSottointestazione and pin down the structure. The grid should have one column and one auto row. The RichTextBlock's single Paragraph should hold exactly three Run inlines, with the texts above, weights Normal, Normal and Bold, and FontSize 9 on each. That would catch any later change where the shared size or the run order slips.

@@ -24,6 +24,9 @@
 
     public sealed partial class PageToPrint : Page
     {
+        // Text size shared by every run of the sub-header block.
+        private const double DimensioneTestoSottointestazione = 9;
+
         #region Methods
 
         internal static Grid GetSottointestazione(DocumentoUscita doc, SolidColorBrush colorebold)
@@ -36,22 +39,18 @@
 
             Paragraph pagamento = new Paragraph();
 
-            Run testohead = new Run() {  FontSize = 9, Text = "pagamento: ", FontWeight = FontWeights.Normal };
-            pagamento.Inlines.Add(testohead);
+            pagamento.Inlines.Add(CreaRunSottointestazione("pagamento: ", FontWeights.Normal));
 
             // The AZIENDA setting and its IBANS value must be non-null, or the Replace below
             // throws.
             Fornitore azienda = AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA");
 
-            pagamento.Inlines.Add(new Run { Text = "\rcoordinate bancarie:\r", FontSize = 9, FontWeight = FontWeights.Normal });
+            pagamento.Inlines.Add(CreaRunSottointestazione("\rcoordinate bancarie:\r", FontWeights.Normal));
             // Several IBANs stored with semicolons between them print on one bold line, so "A;B"
             // becomes "A - B".
-            pagamento.Inlines.Add(new Run
-            {
-                Text = (azienda.IBANS).Replace(";", " - "),
-                FontWeight = FontWeights.Bold,
-                FontSize = 9,
-            });
+            pagamento.Inlines.Add(CreaRunSottointestazione(
+                (azienda.IBANS).Replace(";", " - "),
+                FontWeights.Bold));
 
             RichTextBlock descrizione = new RichTextBlock()
             {
@@ -66,6 +65,23 @@
             return sottointestazione;
         }
 
+        /// <summary>
+        /// Creates a run of the sub-header block with the given text and weight, using the size
+        /// shared by the whole block.
+        /// </summary>
+        /// <param name="testo">The text of the run.</param>
+        /// <param name="peso">The font weight of the run.</param>
+        /// <returns>The run, ready to be added to the paragraph.</returns>
+        private static Run CreaRunSottointestazione(string testo, FontWeight peso)
+        {
+            return new Run
+            {
+                Text = testo,
+                FontWeight = peso,
+                FontSize = DimensioneTestoSottointestazione,
+            };
+        }
+
         #endregion Methods 
     }
 }
